On the knight's floating platform, the steps for fixing the knight in place and for releasing him are written out twice, differing only in their true and false values. The two methods that ready a flight also each repeat the same setup for a different checkpoint. If someone adds a step to one half and forgets the other, the knight could be left frozen or without colliders after a flight. Please state each of these steps only once, so the halves cannot drift apart. Behaviour in the game and the public methods must stay exactly as they are.

FixFloatedObject and UnfixFloatedObject are mirror images. Each calls its base version, checks whether flObj is the knight, fetches the RedKnight component, calls SetMovable and SetCollidersActive, sets the OnMovingPlatform animator flag, and finally switches platformCollider. Only the boolean values differ. The correctness of the pair rests on every line in one having its exact opposite in the other, and nothing in the code enforces that; a reader has to compare the two bodies by eye.

That is a real maintenance risk, because the state being switched outlives the call. If a later change makes fixing turn off one more thing and the release path is missed, the knight steps off the platform still partly disabled. I want one body that takes a single fact, whether the object is being carried, and derives all four values from it. Then a new step has to be expressed in terms of that fact, and its reverse comes with it.

So I introduce a private ApplyCarriedState taking flObj and a bool called carried. Movement, the knight's colliders and platformCollider get !carried, while the animator flag gets carried itself, since it is the one value with the opposite sense. The two overrides stay, each still calling its own base method first and then the shared helper with true or false. I considered a helper covering only the knight's part, but then platformCollider would remain a mirrored pair in the overrides, which is the same problem in miniature.

Taking the knight as flObj, fixing today gives SetMovable(false), SetCollidersActive(false), OnMovingPlatform true and platformCollider.enabled false. With carried true, the helper yields those same four values in the same order. Releasing him today gives true, true, false and true, and carried false produces precisely that. If flObj is some other object, the knight block is skipped in both versions and only platformCollider changes: disabled on fixing, enabled on release. That is why the collider line has to stay outside the knight check in the helper.

The second repetition is smaller but of the same nature. GetReadyToFlight and GetReadyToFlightBack both put the knight into FloatedObject and then set targetPosition from a checkpoint. Only the checkpoint differs, plus the OnCheckPoint call that belongs to the flight back. I move the common pair into a private PrepareKnightFlight, and the flight back keeps its level manager call after it, with the name "redKnightSavedFromIcicles" and the false argument untouched.

The parameter of that helper deserves some care. endFloatCheckpoint is probably declared in the base class, and I would rather not depend on whether it is a GameObject or a component, so I pass its transform, which the present code already reads. Passing the transform instead of a ready-made position also keeps the order: FloatedObject is assigned first and the position is read afterwards, as now. Assigning FloatedObject probably triggers the fixing logic through the base class, so I prefer not to move the position read ahead of it, even if it would most likely make no difference.

Nothing needs to change for callers. KnightIciclesCheckpoint and KnightPlatformBackCheckpoint each hold a public knightPlatform field of this type, and they probably call the readying methods through it; the class name and both public signatures stay as they are. The overrides keep their protected signatures too, so the base class can go on calling them as before. Both new methods are private, and no serialized field is added or renamed, so scene references should not be affected.

A test should pin the round trip: fix the knight, check that he is immobile, his colliders are off, OnMovingPlatform is true and platformCollider is disabled, then release him and check the four opposites. A second case should fix and release a different object and confirm that only platformCollider switches while the knight is left alone. For the flights, it is enough to call each readying method and check that FloatedObject is the knight and targetPosition equals the matching checkpoint's position, with the checkpoint record made only for the flight back.

@@ -100,44 +100,47 @@
     {
         base.FixFloatedObject(flObj);
 
-        if (flObj == knight)
-        {
-            RedKnight rk = knight.GetComponent<RedKnight>();
-            rk.SetMovable(false);
-            rk.SetCollidersActive(false);
-
-            knight.GetComponent<Animator>().SetBool("OnMovingPlatform", true);
-        }
-
-        platformCollider.enabled = false;
+        ApplyCarriedState(flObj, true);
     }
 
     protected override void UnfixFloatedObject(GameObject flObj)
     {
         base.UnfixFloatedObject(flObj);
 
+        ApplyCarriedState(flObj, false);
+    }
+
+    // Fixing and unfixing are exact opposites, so every value here follows from carried.
+    // platformCollider is switched for any object, the rest only for the knight.
+    private void ApplyCarriedState(GameObject flObj, bool carried)
+    {
         if (flObj == knight)
         {
             RedKnight rk = knight.GetComponent<RedKnight>();
-            rk.SetMovable(true);
-            rk.SetCollidersActive(true);
+            rk.SetMovable(!carried);
+            rk.SetCollidersActive(!carried);
 
-            knight.GetComponent<Animator>().SetBool("OnMovingPlatform", false);
+            knight.GetComponent<Animator>().SetBool("OnMovingPlatform", carried);
         }
 
-        platformCollider.enabled = true;
+        platformCollider.enabled = !carried;
     }
 
     public void GetReadyToFlight()
     {
+        PrepareKnightFlight(endFloatCheckpoint.transform);
+    }
+
+    // Puts the knight on the platform and aims it at the given checkpoint.
+    private void PrepareKnightFlight(Transform checkpoint)
+    {
         FloatedObject = knight;
-        targetPosition = endFloatCheckpoint.transform.position;
+        targetPosition = checkpoint.position;
     }
 		
 	public void GetReadyToFlightBack()
 	{
-		FloatedObject = knight;
-		targetPosition = flightBackCheckpoint.transform.position;
+		PrepareKnightFlight(flightBackCheckpoint.transform);
 		// Also records a checkpoint named "redKnightSavedFromIcicles" with the level manager.
 		Singleton<LevelManager>.Instance.OnCheckPoint ("redKnightSavedFromIcicles", false);
 	}
